Every test run leaves a new finMaster-tests-… folder behind in the temp directory. Start makes a fresh data folder for the SQL Server stand-in each time, but nothing ever deletes it, so these folders pile up on developer machines and build agents. When the test process ends, the folder should be removed along with the server. Sometimes someone wants to look at the data a failing run left, so setting the FINMASTER_KEEP_TEST_DB environment variable should keep the folder and print where it is. Tests should also be able to ask for the folder's path.

Start builds a data path under Path.GetTempPath() named "finMaster-tests-" plus a GUID in "N" form, so something like %TEMP%\finMaster-tests-3f2a…, 32 hex digits. It passes that path to the server as --data. The path only lives in a local variable. The only cleanup is the stop delegate, which kills the process on ProcessExit or DomainUnload and does nothing about the folder. A run today leaves one such folder for good, and the next run makes another, because the GUID never repeats.

The fix belongs where the server's lifetime already ends, in the stop delegate. That delegate needs the path, so the local becomes a static field, data, assigned by the same Path.Combine call. The format string that builds the --data argument keeps reading the same name, so the command line the server gets stays exactly as it is. With the field in place, a read-only DataFolder property comes almost for free. It lets a test, or someone in a debugger, find the folder without rebuilding the name. It returns null until Start has run.

Deleting right after Kill is not safe on its own. Kill only asks the process to die, and on Windows the server may still hold its files open for a moment, so Directory.Delete would fail. I make the delegate call WaitForExit(5000) after Kill, inside the same try. If the server already exited, Kill throws, the catch swallows it, the wait is skipped, and there is nothing left to wait for anyway. Five seconds is a bound, not a delay; a healthy kill returns at once.

The deletion goes in its own method, RemoveData, placed with the fields. The stop delegate is hooked to both ProcessExit and DomainUnload, and under some test runners both fire. So the method sets a removed flag and returns early the second time. That way the console message is printed once and a second delete is never attempted. It also returns when data is null, although the delegate is only hooked after data is set. Directory.Exists guards the case where the server never got as far as creating the folder. IOException and UnauthorizedAccessException are swallowed, because a leftover temp folder must not fail a run that passed. This matches the empty catch the delegate already uses around Kill.

I considered deleting the folder at the start of the next run, for example by clearing old finMaster-tests-* folders. I rejected it. It could delete the folder of a run that is still going, and the port check in Start exists precisely because two runs can overlap. Cleaning up in the process that owns the folder avoids that.

The keep option is read from the environment, not from a constant or a parameter. Whoever wants to inspect a run decides that from outside, without touching code. Any non-empty value of FINMASTER_KEEP_TEST_DB keeps the folder and writes "the SQL Server stand-in's data folder is kept at " plus the path to the console. Otherwise the folder is deleted recursively.

Edge cases follow from the shape of Start. If the server never opens the port and Start throws "the SQL Server stand-in did not start", stop is already hooked, so that folder is cleaned up too. If Start throws earlier because the port is taken, data is never assigned and the delegate is never hooked, so nothing is touched, which is right. The header comment says nothing about cleanup, and the comment above the delegate describes only killing the server. I update them to describe the deletion and the variable.

To check the behaviour, I can run a test that calls Db.Exec and then read DataFolder. The path should start with the temp directory and contain "finMaster-tests-". After the test host exits, that directory should be gone. Run again with FINMASTER_KEEP_TEST_DB=1: the path should be printed and the folder should still exist. Exec, Query and the --port/--schema/--parent arguments are unchanged.

@@ -2,7 +2,10 @@
  * Starts the database server process on first use and opens a fresh, unpooled connection for each
  * call. Start refuses a port that already answers, launches the newest SqlServer.dll build found
  * under Root with a new temp data folder and the schema folder, and waits for the port to accept
- * connections. Exec and Query bind args to @p0, @p1 and so on, sending null as DBNull.
+ * connections. When the test process ends it kills the server and deletes that data folder, unless
+ * the FINMASTER_KEEP_TEST_DB environment variable is set to a non-empty value, in which case the
+ * folder stays and its path is written to the console. Exec and Query bind args to @p0, @p1 and so
+ * on, sending null as DBNull.
  */
 using System;
 using System.Data;
@@ -21,6 +24,32 @@
 {
 	public const int Port = 14331;
 	static Process server;
+	static string data;
+	static bool removed;
+
+	/// <summary>
+	/// The data folder of the running server, or null before Start; it is deleted when the test
+	/// process ends unless FINMASTER_KEEP_TEST_DB is set.
+	/// </summary>
+	public static string DataFolder { get { return data; } }
+
+	/// <summary>
+	/// Deletes the data folder once, or keeps it and prints where it is when FINMASTER_KEEP_TEST_DB
+	/// is set; a folder that cannot be deleted is left behind rather than failing the run.
+	/// </summary>
+	static void RemoveData()
+	{
+		if (removed || data == null) return;
+		removed = true;
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FINMASTER_KEEP_TEST_DB")))
+		{
+			Console.WriteLine("the SQL Server stand-in's data folder is kept at " + data);
+			return;
+		}
+		try { if (Directory.Exists(data)) Directory.Delete(data, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 
 	/// <summary>
 	/// Walks up from the test binaries' folder to the first ancestor holding a db folder; the
@@ -47,15 +76,20 @@
 			throw new Exception("port " + Port + " is taken: another test run's SQL Server stand-in still runs");
 		}
 		catch (SocketException) { }
-		string data = Path.Combine(Path.GetTempPath(), "finMaster-tests-" + Guid.NewGuid().ToString("N"));
+		data = Path.Combine(Path.GetTempPath(), "finMaster-tests-" + Guid.NewGuid().ToString("N"));
 		// The newest build, which the test build has just made.
 		string[] builds = Directory.GetFiles(Path.Combine(Root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
 			.OrderByDescending(File.GetLastWriteTime).ToArray();
 		server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\" --schema \"{3}\" --parent {4}",
 			builds[0], Port, data, Path.Combine(Root, "db"), Process.GetCurrentProcess().Id)) { UseShellExecute = false });
-		// Kills the server when the test process exits or its domain unloads; the current process
-		// id is also passed to it as --parent.
-		EventHandler stop = delegate { try { server.Kill(); } catch { } };
+		// Kills the server when the test process exits or its domain unloads, waits for it to let
+		// go of its files and then removes its data folder; the current process id is also passed
+		// to it as --parent.
+		EventHandler stop = delegate
+		{
+			try { server.Kill(); server.WaitForExit(5000); } catch { }
+			RemoveData();
+		};
 		AppDomain.CurrentDomain.ProcessExit += stop;
 		AppDomain.CurrentDomain.DomainUnload += stop;
 		// Polls up to 100 times, 100 ms apart, so the server gets about ten seconds to open the
